Zooming out moves the camera by one small fixed step, and the command refuses any parameter, so getting well back from a model means issuing it over and over with a repaint each time. Let the user give one whole number from 1 to 20 after the command, and zoom out by that many steps in one go, ending at the same distance as repeating the plain command. This should work through both ways the command is executed. Without a parameter nothing changes, and any other input is turned away as it is today, leaving the view untouched.

Execute zooms only when anal.Parameters.Count is 0. Everything else drops through to Input_Retry, and the comment above that return says so outright. ExecuteAtUnitConsideration follows the same split: case 0 goes to the shared ViewZoomOut entry and returns true, while the default branch returns false. So the only distance available is the one built into ZoomOut, where delta is 120 and the factor comes to 1.1. Pulling back to several times the distance takes many separate runs, each with its own Invalidate.

A count of steps is the natural parameter, because the step is already the unit this command works in. The alternative is to let the user type the zoom factor itself. I decide against that: it would expose a number that today is an internal detail, it would allow values below 1 that turn a zoom out into a zoom in, and it would need decimal parsing with all its culture questions. A whole number of steps has none of these problems and reads as "do this three times".

That reading also settles how the steps are applied. I could raise 1.1 to the power of the count and call cam.Zoom once. But if the camera limits its distance, which I have not checked, one big factor may be treated differently from several small ones. Calling cam.Zoom in a loop with the unchanged factor gives by construction what the same number of plain commands gives. The loop sits inside a single CreateSection_Change section and is followed by one Invalidate, so the user sees one move. At twenty calls at most, the cost should not matter.

The count needs an upper bound, since a slip of the finger such as 200 would send the model out of sight. Twenty steps multiply up to about 6.7, which is a big jump but still one the user can recover from. I keep the bound as a named constant, and a number outside 1 to 20 is refused rather than clamped, so the user learns that the input was not taken instead of getting a zoom that was not asked for.

Reading the parameter deserves some care. I know that anal.Parameters has a Count, but the type of its elements is something I would still check; it is probably text or something that prints as the typed text. Taking the first element as an object and passing it through Convert.ToString with the invariant culture works for text and for a number alike. int.TryParse with NumberStyles.Integer then accepts surrounding blanks and a sign, and rejects "2.5" and "abc". A sign does no harm, because the range check throws out negative values. If an element prints as something else, parsing fails and the command behaves as it does now.

Take a single parameter "3". Under the present lines Execute sees a count of 1, skips the zoom and returns Input_Retry, and ExecuteAtUnitConsideration returns false. Under the new lines the parameter reads as 3, cam.Zoom is called three times with 1.1, which multiplies up to roughly 1.331, the control is invalidated once, and Execute returns Break while the other path returns true. With "25" the range check fails, so the results remain Input_Retry and false, and the camera is not touched.

In ExecuteAtUnitConsideration the plain case must keep going through ViewZoomOut, whose Exucecute call takes no argument. There is no way to hand it a step count there, so the counted case calls ZoomOut directly. This skips whatever else the shared entry does, probably command dispatch around the same zoom, and that is worth checking once in the running program. A bad count returns false, the same answer the default branch gives today.

The public ZoomOut with two arguments may have callers elsewhere, so it keeps its signature and result and simply asks for one step. The counted version is private, since nothing outside needs it yet. The comment at the top, which claims that Execute works only with no parameters, and the one above Input_Retry both become false and have to be reworded.

A test should pin down that no parameter still gives exactly one Zoom call with 1.1, that "1" gives the same camera change, and that "3" gives three calls and one repaint. The boundaries matter most: "20" is accepted, while "0", "21", "-1", "2.5" and "abc" give Input_Retry from Execute and false from the other path, with no camera movement. Two parameters must be refused as before, even when both are valid numbers.

@@ -1,11 +1,13 @@
 /*
- * Zooms the 3D camera out by one fixed step and repaints the view. Execute does this only with no
- * parameters, and ExecuteAtUnitConsideration goes through the shared ViewZoomOut entry. ZoomOut
+ * Zooms the 3D camera out in fixed steps and repaints the view. With no parameters it moves by one
+ * step, for which ExecuteAtUnitConsideration goes through the shared ViewZoomOut entry. A single
+ * whole number from 1 to MaxStepCount moves by that many steps at once. ZoomOut
  * uses the same formula as ZoomIn with the sign of the delta reversed, and it only invalidates the
  * rendering control rather than running the refresh command.
  */
 using Renrano.Interface.Manager;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Renrano.Utility.Command;
@@ -18,13 +20,22 @@
 
 internal sealed class ZoomOutCommand : OperationCommand
 {
+    // Upper bound for one command. Twenty steps multiply up to about 6.7, so a mistyped number
+    // cannot throw the model out of sight.
+    private const int MaxStepCount = 20;
+
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
 		if(anal.Parameters.Count == 0)
 		{
 			return ZoomOut(window, mgr);			
 		}
-		// With any parameters, the zoom is not applied and Input_Retry is returned.
+		int steps;
+		if(TryReadStepCount(anal, out steps))
+		{
+			return ZoomOut(window, mgr, steps);
+		}
+		// With any other parameters, the zoom is not applied and Input_Retry is returned.
 		return OperationResult.Input_Retry;
     }
 
@@ -36,19 +47,53 @@
 				window.CommandManager.Commands.ViewZoomOut.Exucecute();
 				return true;
 
+			case 1:
+				// The shared entry is called without a step count, so a counted zoom runs here.
+				int steps;
+				if(!TryReadStepCount(anal, out steps))
+				{
+					return false;
+				}
+				ZoomOut(window, mgr, steps);
+				return true;
+
 			default:
 				return false;
 		}
     }
 
+    // Reads the only parameter as a whole number of steps. Returns false when there is not exactly
+    // one parameter, or when it is not a whole number from 1 to MaxStepCount.
+    private static bool TryReadStepCount(CommandAnalyzer anal, out int steps)
+    {
+        steps = 0;
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+        var text = Convert.ToString(anal.Parameters.Cast<object>().First(), CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)
+            && steps >= 1
+            && steps <= MaxStepCount;
+    }
+
     public OperationResult ZoomOut(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
+    {
+        return ZoomOut(window, mgr, 1);
+    }
+
+    private OperationResult ZoomOut(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr, int steps)
     {
         using (window.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
         {
             // With a delta of 120, the factor is 1 + (120 / 120f × 0.1) = 1.1, the counterpart of
             // ZoomIn's 0.9; the two steps are not exact inverses, since 0.9 × 1.1 is 0.99.
             var delta = 120;
-            window.DataManager.SolidScene.cam.Zoom(1f + delta / 120f * 0.1f);
+            // Step by step, so that the result equals running the plain command that many times.
+            for (var i = 0; i < steps; i++)
+            {
+                window.DataManager.SolidScene.cam.Zoom(1f + delta / 120f * 0.1f);
+            }
             // Invalidate asks the rendering control to repaint with the new camera distance.
             window.DataManager.SolidScene.RenderingControl.Invalidate();
         }
